The rope tool mixes up what the player has picked. Releasing a rope removal early still leaves that point picked, so the next single primary click on another point tries to tie the two together, with no line ever drawn. A primary action that never lands also counts as a first pick. If the first point is destroyed after a second was refused, the tool keeps holding it. Only a primary action that lands should pick a point. An interrupted removal should leave nothing behind, and a destroyed point should drop the selection and any removal running on it. Normal tying, untying and removal should stay as they are.

The tool has two fields for its selection, m_activeAttachmentComp and m_lastAttachmentComp, and Start shuffles them before it looks at the action. Whatever was active becomes last and the new target becomes active, whether the player pressed primary, secondary or alternative. The switch then tidies up afterwards for some cases. That order is the root of the trouble: one field means the first end of a rope, the point being hit right now and the point whose ropes are about to be removed, depending on what happened before.

The clearest failure is an interrupted removal. Say hook A has a rope and hook B is free, and RopeRemoveTimeMs is 3000. The player holds secondary on A and lets go after 1000. Start has set active to A and scheduled the removal; EndAction hides the wheel and unschedules the callback, but leaves active at A. The player then clicks primary once on B. Start moves A to last and sets active to B, and Hit calls AttachRope, which sees two different points and goes straight to tying them. If both accept the rope and the distance is within MaximumLength, a request for a rope from A to B goes out after one pick, without a preview line.

With separate roles the same input gives a different result. The hold records A as the removal target only, and EndAction forgets it. The click on B finds no first end, so when it lands B becomes the first end, the attach sound plays and the line starts from B. The player needs a second pick to get a rope, as they would expect.

Looking away during the hold has the same flaw, because OnTargetEntityChanged also only hides the wheel and removes the schedule. Both places need the same full cancellation, so I want one method that drops the target, the wheel and the scheduled callback together, instead of pairs of calls that can each forget the state.

The second failure is a primary action that starts and never lands. Start already stores the target as active, so the next primary Start elsewhere treats it as the first end. Nothing has been drawn or played for it, since both happen only from Hit. The pick should therefore be made in Hit. Start still has to decide whether the target is acceptable, so it notes a pending target, and Hit takes it and clears it. Taking it once also means that a second landing without a new Start does nothing, where the present code would subscribe the position handlers again.

I do not clear the pending target in EndAction. A quick click may well release the button before the action lands, and whether the base class then still calls Hit has to be checked there. Leaving the pending target alone is safe either way: it has no effect unless Hit runs, and the next Start on a rope point overwrites or drops it.

The third failure concerns destroyed points. After A is picked and a point C refuses the rope, ClearActiveAttachment leaves active null and last at A. The preview line still hangs from A. If A then closes, OnHookedEntityClosing returns at once because active is null, so last keeps pointing at a closed entity. The next acceptable pick on B would try to tie B to it. UpdateRopePosForRender notices a closing entity, but it only removes the line and its handlers, not the selection.

In the new arrangement a refused point never touches the first end, so active stays at A throughout. The closing handler can then call Clear without a guard, and UpdateRopePosForRender can do the same when it finds the first end gone. For the sequence A, refused C, A destroyed, B, the result is that B becomes a fresh first end.

There is a related hazard in the removal itself. If the target closes during the hold, Clear sets active to null but leaves the callback scheduled. When it fires, DetachRope reads m_activeAttachmentComp.Entity on the holder's own machine and fails on the null. The target change probably cancels it first in most cases, but I would rather not depend on that order. Making Clear cancel the removal closes the gap, and it also covers Deactivate, if the tool is put away in the middle of a hold.

I considered the smaller remedy of calling Clear from EndAction. It would mend the interrupted removal, but EndAction serves every action, so it would probably also wipe a valid first end when the primary button is released, and no rope could ever be tied. Restricting it to secondary would leave the action that never lands and the destroyed first point as they are. The overloaded field is the real cause, so I keep m_activeAttachmentComp for the first end, retire m_lastAttachmentComp, and give the pending pick and the removal target a field each.

Every field that holds a point needs its closing event watched, and the subscriptions have to balance when a point moves from pending to first end. A small helper that unhooks the old value, stores the new one and hooks it keeps that in one place. Two fields may briefly hold components of the same entity, which is harmless because each adds and removes its own subscription, and Clear can run twice.

The secondary branch today tests m_ropeObjectId to refuse a removal while a line is drawn. A dedicated server never creates a line, so the test means something else there. Asking whether a first end is set expresses the rule directly and gives the same answer on every machine. On a client the line and the first end appear together in Hit, so the player sees the same refusal: the selection is cleared and the action does not start. The comment on m_ropeObjectId has to follow.

What must not move is the rest of the flow. Picking the first end again still cancels, a refused point still keeps the earlier pick, two tied points still get untied, and the requests carry the first end and then the second in the same order. Points 12 apart with a MaximumLength of 10 still show the notification, send nothing and clear the selection. The rope hook only asks whether the tool is active locally, through IsActiveLocally, and that flag keeps its meaning.

Tests should pin the sequences rather than the fields: an early release on A followed by one primary on B sends no request and starts a line at B; a primary that starts on A without landing, then one landing on B, makes B the first end; A picked, C refused and A destroyed leaves no line and no selection; and a target destroyed during a hold lets the time pass without a request or an exception. The ordinary pair A then B should still produce exactly one request, and a completed hold exactly one removal.

@@ -46,8 +46,8 @@
 	public class MyRopeToolBehavior : MyToolBehaviorBase, IMyEventProxy, IMyEventOwner
 	{
 		/// <summary>
-		/// Render line id, with uint.MaxValue meaning no line exists. Start reads it to refuse a
-		/// rope removal while a preview line is being drawn.
+		/// Render line id, with uint.MaxValue meaning no line exists. It serves drawing only; a
+		/// first end is picked when m_activeAttachmentComp is set, line or no line.
 		/// </summary>
 		private uint m_ropeObjectId = uint.MaxValue;
 		/// <summary>
@@ -73,11 +73,20 @@
 		/// </summary>
 		public static bool IsActiveLocally = false;
 		/// <summary>
-		/// The point picked most recently. After a second pick the earlier one moves to
-		/// m_lastAttachmentComp, so the pair (last, active) is the rope's two ends.
+		/// First end of the rope being tied. It is set only when a primary action lands, and kept
+		/// until a second point is hit or the selection is cleared.
 		/// </summary>
 		private IMyRopeAttachmentComponent m_activeAttachmentComp;
-		private IMyRopeAttachmentComponent m_lastAttachmentComp;
+		/// <summary>
+		/// Target of a primary action that has started but not landed yet. Hit takes it; if the
+		/// action never lands, the next Start drops it.
+		/// </summary>
+		private IMyRopeAttachmentComponent m_pendingAttachmentComp;
+		/// <summary>
+		/// Point whose ropes are removed when the current hold completes. It is set exactly as long
+		/// as DetachRopeEvent is scheduled.
+		/// </summary>
+		private IMyRopeAttachmentComponent m_detachAttachmentComp;
 
 		private MyRopeToolBehaviorDefinition RopeToolDefinition => Definition as MyRopeToolBehaviorDefinition;
 
@@ -87,9 +96,9 @@
 		}
 
 		/// <summary>
-		/// The selection is promoted before the action is examined. An existing active point
-		/// becomes the last point, and the new target becomes active. Its closing event is watched
-		/// so that a destroyed entity clears the selection.
+		/// Starting an action picks nothing yet. A primary action only notes its target, and Hit
+		/// turns that into a pick once the action lands. A secondary action keeps its target
+		/// apart, so a removal that is cut short never becomes the first end of a rope.
 		/// </summary>
 		protected override bool Start(MyHandItemActionEnum action)
 		{
@@ -99,18 +108,10 @@
 				return false;
 			}
 			
-			if (m_activeAttachmentComp != null)
-			{
-				if(m_lastAttachmentComp != null && m_lastAttachmentComp.Entity != null)
-					m_lastAttachmentComp.Entity.OnClosing -= OnHookedEntityClosing;
-
-				m_lastAttachmentComp = m_activeAttachmentComp;
-			}
-
-			m_activeAttachmentComp = attach;
-			
-			if(m_activeAttachmentComp.Entity != null)
-				m_activeAttachmentComp.Entity.OnClosing += OnHookedEntityClosing;
+			// A new action takes nothing over from an unfinished one; only a first end that has
+			// already landed carries on.
+			SetWatched(ref m_pendingAttachmentComp, null);
+			CancelRemoval();
 			
 			switch (action)
 			{
@@ -120,10 +121,11 @@
 					Clear();
 					return false;
 				case MyHandItemActionEnum.Secondary:
-					// Removal is only allowed when no preview line exists and the target already
+					// Removal is only allowed when no first end is picked and the target already
 					// has a rope. It runs after RopeRemoveTimeMs unless EndAction or a change of
 					// target cancels it first.
-					if (m_ropeObjectId == uint.MaxValue && m_activeAttachmentComp.HasRope()) {
+					if (m_activeAttachmentComp == null && attach.HasRope()) {
+						SetWatched(ref m_detachAttachmentComp, attach);
 						Scene.Scheduler.AddScheduledCallback(DetachRopeEvent, RopeToolDefinition.RopeRemoveTimeMs);
 						if (MySession.Static.LocalCharacter == Holder) {
 							AddRopeWheelGui();
@@ -138,16 +140,17 @@
 				case MyHandItemActionEnum.Primary:
 					// Picking the same point twice in a row cancels the selection. A point that
 					// cannot take a rope is dropped, but the earlier pick is kept.
-					if (m_lastAttachmentComp == m_activeAttachmentComp) 
+					if (attach == m_activeAttachmentComp)
 					{
 						Clear();
 						return false;
 					}
-					else if (!m_activeAttachmentComp.CanConnectRope())
+					else if (!attach.CanConnectRope())
 					{
-						ClearActiveAttachment();
 						return false;
 					}
+
+					SetWatched(ref m_pendingAttachmentComp, attach);
 					break;
 			}
 
@@ -160,8 +163,7 @@
 		public override void EndAction(MyHandItemActionEnum action)
 		{
 			base.EndAction(action);
-			RemoveRopeWheelGui();
-			Scene.Scheduler.RemoveScheduledUpdate(DetachRopeEvent);
+			CancelRemoval();
 		}
 
 		protected override void Hit()
@@ -171,51 +173,51 @@
 				return;
 			}
 
-			AttachRope();
-
-			// After a first pick (active set, last null), a preview line starts and follows both
-			// the holder and the picked entity. After a second pick, AttachRope has already called
-			// Clear, so this branch removes the line.
-			if (m_activeAttachmentComp != null && m_lastAttachmentComp == null)
-			{
-				AddRopeRenderer();
-				Holder.PositionComp.OnPositionChanged += UpdateRopePosForRender;
-				m_activeAttachmentComp.Entity.PositionComp.OnPositionChanged += UpdateRopePosForRender;
+			// The pick counts only now that the action has landed, and it counts once.
+			var picked = m_pendingAttachmentComp;
+			SetWatched(ref m_pendingAttachmentComp, null);
+			if (picked != null)
+				AttachRope(picked);
+		}
+
+		/// <summary>
+		/// Makes the point the first end of a rope and starts the preview line, which follows both
+		/// the holder and the picked entity.
+		/// </summary>
+		private void PickFirstEnd(IMyRopeAttachmentComponent picked)
+		{
+			SetWatched(ref m_activeAttachmentComp, picked);
+
+			if (!MySession.Static.IsDedicated)
+				PlaySound(m_ropeDefinition.AttachSound);
+
+			AddRopeRenderer();
+			Holder.PositionComp.OnPositionChanged += UpdateRopePosForRender;
+			picked.Entity.PositionComp.OnPositionChanged += UpdateRopePosForRender;
+		}
+
+		/// <summary>
+		/// Takes a pick that has landed. The first becomes the first end of the rope. The second
+		/// is tied to it, or untied from it, and always ends the selection.
+		/// </summary>
+		private void AttachRope(IMyRopeAttachmentComponent picked)
+		{
+			if (m_activeAttachmentComp == null)
+			{
+				PickFirstEnd(picked);
 			}
 			else
 			{
-				RemoveRopeRenderer();
-				Holder.PositionComp.OnPositionChanged -= UpdateRopePosForRender;
-			}
-		}
-
-		private void AttachRope()
-		{
-			// Only the second pick does any work here. The first pick only plays the attach sound,
-			// and only on a process that is not dedicated.
-			if (m_activeAttachmentComp == m_lastAttachmentComp) 
-				return;
-			
-			if (m_lastAttachmentComp == null)
-			{
-				if (!MySession.Static.IsDedicated)
-				{
-					PlaySound(m_ropeDefinition.AttachSound);
-					return;
-				}
-			}
-			else if (m_activeAttachmentComp != null)
-			{
 				// Hitting two points that are already tied asks the server to untie them instead.
-				if (m_activeAttachmentComp.IsAttachedTo(m_lastAttachmentComp))
+				if (picked.IsAttachedTo(m_activeAttachmentComp))
 				{
 					if (MySession.Static.LocalCharacter == Holder)
-						MyMultiplayer.RaiseStaticEvent(x => RemoveRopeRequest, Holder.EntityId, m_lastAttachmentComp.Entity.EntityId, m_activeAttachmentComp.Entity.EntityId);
+						MyMultiplayer.RaiseStaticEvent(x => RemoveRopeRequest, Holder.EntityId, m_activeAttachmentComp.Entity.EntityId, picked.Entity.EntityId);
 				}
-				else if (m_activeAttachmentComp.CanConnectRope(m_lastAttachmentComp) && m_lastAttachmentComp.CanConnectRope(m_activeAttachmentComp))
+				else if (picked.CanConnectRope(m_activeAttachmentComp) && m_activeAttachmentComp.CanConnectRope(picked))
 				{
-					var entityCurWorldPos = m_activeAttachmentComp.WorldAttachmentPosition;
-					var lastEntityWorldPos = m_lastAttachmentComp.WorldAttachmentPosition;
+					var entityCurWorldPos = picked.WorldAttachmentPosition;
+					var lastEntityWorldPos = m_activeAttachmentComp.WorldAttachmentPosition;
 					// The distance is checked on the client to give feedback early; AddRopeRequest
 					// checks it again. Example: points 12 apart with MaximumLength 10 show the
 					// notification, send no request and still fall through to Clear.
@@ -228,7 +230,7 @@
 						// Only the holder's own client raises the request, so other machines
 						// simulating this tool send nothing.
 						if (MySession.Static.LocalCharacter == Holder)
-							MyMultiplayer.RaiseStaticEvent(x => AddRopeRequest, Holder.EntityId, m_lastAttachmentComp.Entity.EntityId, m_activeAttachmentComp.Entity.EntityId);
+							MyMultiplayer.RaiseStaticEvent(x => AddRopeRequest, Holder.EntityId, m_activeAttachmentComp.Entity.EntityId, picked.Entity.EntityId);
 
 						if (!MySession.Static.IsDedicated)
 							PlaySound(m_ropeDefinition.AttachSound);
@@ -250,10 +252,9 @@
 
 		private void DetachRope()
 		{
-			// The removal targets the active point, which Start set to the entity under the
-			// crosshair.
+			// The removal targets the point that the hold was started on.
 			if (MySession.Static.LocalCharacter == Holder)
-				MyMultiplayer.RaiseStaticEvent(x => RemoveAllRopesRequest, Holder.EntityId, m_activeAttachmentComp.Entity.EntityId);
+				MyMultiplayer.RaiseStaticEvent(x => RemoveAllRopesRequest, Holder.EntityId, m_detachAttachmentComp.Entity.EntityId);
 			
 			if (!MySession.Static.IsDedicated)
 				PlaySound(m_ropeDefinition.DetachSound);
@@ -288,24 +289,19 @@
 			if (m_ropeObjectId == uint.MaxValue)
 				return;
 			
-			// The first picked point is the anchor: last if set, otherwise active.
-			var renderEntityComp = m_lastAttachmentComp ?? m_activeAttachmentComp;
-			if(renderEntityComp == null)
-				return;
-			
-			// When the anchor entity is gone or closing, the handlers unhook themselves and the
-			// line is removed, so no update refers to a dead entity.
-			if (renderEntityComp.Entity == null || renderEntityComp.Entity.MarkedForClose)
-			{
-				if (renderEntityComp.Entity != null)
-					renderEntityComp.Entity.PositionComp.OnPositionChanged -= UpdateRopePosForRender;
-				
-				Holder.PositionComp.OnPositionChanged -= UpdateRopePosForRender;
-				RemoveRopeRenderer();
-				return;
-			}
-			
-			MyRenderProxy.UpdateLineBasedObject(m_ropeObjectId, renderEntityComp.WorldAttachmentPosition, Holder.PositionComp.WorldAABB.Center);
+			// The line hangs from the first end.
+			if (m_activeAttachmentComp == null)
+				return;
+			
+			// When that entity is gone or closing, the whole selection goes with it, so neither an
+			// update nor a later pick refers to a dead entity.
+			if (m_activeAttachmentComp.Entity == null || m_activeAttachmentComp.Entity.MarkedForClose)
+			{
+				Clear();
+				return;
+			}
+			
+			MyRenderProxy.UpdateLineBasedObject(m_ropeObjectId, m_activeAttachmentComp.WorldAttachmentPosition, Holder.PositionComp.WorldAABB.Center);
 		}
 
 		private void AddRopeRenderer()
@@ -367,12 +363,24 @@
 		}
 
 		/// <summary>
-		/// Scheduled callback that fires once the removal hold completes; it unschedules itself so
-		/// it runs only once.
+		/// Scheduled callback that fires once the removal hold completes. DetachRope ends with
+		/// Clear, which cancels the schedule, so it runs only once.
 		/// </summary>
 		private void DetachRopeEvent(long deltaFrames)
 		{
 			DetachRope();
+		}
+
+		/// <summary>
+		/// Forgets the removal in progress together with its timer and its wheel. Does nothing
+		/// when no removal is running.
+		/// </summary>
+		private void CancelRemoval()
+		{
+			if (m_detachAttachmentComp == null)
+				return;
+
+			SetWatched(ref m_detachAttachmentComp, null);
 			RemoveRopeWheelGui();
 			Scene.Scheduler.RemoveScheduledUpdate(DetachRopeEvent);
 		}
@@ -541,39 +549,41 @@
 		
 		private void OnHookedEntityClosing(MyEntity obj)
 		{
-			if(m_activeAttachmentComp == null)
-				return;
-			
+			// Only entities in use by the tool are watched, so any of them closing ends it all.
 			Clear();
 		}
 
 		/// <summary>
-		/// Safe to call repeatedly: it leaves both points null, detaches every handler this
-		/// behavior added, and frees the render line if one exists.
+		/// Safe to call repeatedly: it drops the first end, the pending pick and any removal in
+		/// progress, detaches every handler this behavior added, and frees the render line if one
+		/// exists.
 		/// </summary>
 		public void Clear() 
 		{
 			ClearActiveAttachment();
-			
-			if (m_lastAttachmentComp != null && m_lastAttachmentComp.Entity != null)
-			{
-				m_lastAttachmentComp.Entity.OnClosing -= OnHookedEntityClosing;
-				m_lastAttachmentComp.Entity.PositionComp.OnPositionChanged -= UpdateRopePosForRender;
-			}
-			
-			m_lastAttachmentComp = null;
+			SetWatched(ref m_pendingAttachmentComp, null);
+			CancelRemoval();
 			
 			// The holder's handler is always removed, even when no line was drawn.
 			if(Holder.PositionComp != null)
 				Holder.PositionComp.OnPositionChanged -= UpdateRopePosForRender;
 
-			var renderEntityComp = m_lastAttachmentComp ?? m_activeAttachmentComp;
-			if (renderEntityComp != null)
-				renderEntityComp.Entity.PositionComp.OnPositionChanged -= UpdateRopePosForRender;
-
-			if (m_ropeObjectId == uint.MaxValue) return;
-			MyRenderProxy.RemoveRenderObject(m_ropeObjectId);
-			m_ropeObjectId = uint.MaxValue;
+			RemoveRopeRenderer();
+		}
+
+		/// <summary>
+		/// Stores a point in one of the selection fields and moves the closing subscription from
+		/// the old point to the new one. Each field holds one subscription of its own.
+		/// </summary>
+		private void SetWatched(ref IMyRopeAttachmentComponent field, IMyRopeAttachmentComponent attach)
+		{
+			if (field != null && field.Entity != null)
+				field.Entity.OnClosing -= OnHookedEntityClosing;
+
+			field = attach;
+
+			if (field != null && field.Entity != null)
+				field.Entity.OnClosing += OnHookedEntityClosing;
 		}
 
 		private void ClearActiveAttachment()
@@ -598,8 +608,7 @@
 				m_targetEntityForIcon = myEntityProps.Entity;
 			else
 			{
-				RemoveRopeWheelGui();
-				Scene.Scheduler.RemoveScheduledUpdate(DetachRopeEvent);
+				CancelRemoval();
 				m_targetEntityForIcon = null;	
 			}
 		}
